The raid button rounds its remaining time down to one unit. A raid with 25 hours left and one with 47 hours left both read "1日", and anything from one hour to just under two reads "1時間", so players cannot tell whether there is still time for another attempt. Let whoever sets up the button choose, in the Inspector, to have the next smaller unit shown too, such as "1日23時間" or "1時間59分". It should be off by default so existing buttons read as they do now. The minutes-and-seconds display under an hour stays as it is.

The label for remaining time has three forms. At 24 hours or more it shows whole days, from one hour up to that it shows whole hours, and below an hour it shows minutes and seconds padded to two digits. The first two forms throw away everything under their own unit. The information is there: the code works out the minutes before it picks a form, and then uses them only in the last one.

The loss is largest just where a player is planning. With 90000 seconds left, which is 25 hours, the hour count is 25 and the label is "1日". With 169200 seconds, 47 hours, the hour count is 47 and integer division by 24 again gives "1日". One hour down the scale, 7140 seconds has hour 1 and minute 59, yet it reads "1時間", the same as 3600 seconds does. Nearly a factor of two in remaining time disappears in both cases.

I want this as an opt-in setting on the component and not as a new fixed format. The label sits in a layout that was probably sized for two or three characters, and "1日23時間" is a good deal longer. A serialized bool that defaults to false lets each button be switched over once its text box has room, and a scene or prefab saved before the field exists takes the default. It belongs with the other Inspector fields. An extra parameter on Init would be the wrong place: MypageButtonController calls Init with only the key, and the choice is about presentation, not about which event is running.

The formatting currently exists twice, once in Init from an integer and once in Update from a double. Adding the option to both copies would mean two places that must agree, and a slip would show as a label that changes its form one frame after Init. So I move the choice of form into one private method, GetRemainingTimeText, which takes whole seconds and returns the string, and let both callers assign its result. The worked example that sits in the Init copy moves along with the arithmetic it explains, and gains the values for the new setting.

The shared method keeps the integer arithmetic from Init. Update divides the double, casts to float and floors, and that has a narrow flaw which the option would make visible. At 3599.99999 seconds the quotient rounds to exactly 1 as a float, so the hour becomes 1 while the minutes come from a slightly negative remainder and floor to -1. Today that only yields "1時間" for an instant, but with minutes appended it would read "1時間-1分". Dropping the fraction first gives 3599, hour 0, and "59:59".

Dropping the fraction with an int cast truncates toward zero, while the present code floors. The two agree for any value that is not negative, and Update probably holds the time at zero once it runs out, so I expect no difference there. Apart from float rounding right at a unit boundary, flooring the seconds first and then dividing gives the same hour, minute and second as flooring each quotient.

With the setting on, 169200 seconds gives day 1 and 47 % 24 = 23, so "1日23時間", and 90000 gives "1日1時間". For 7140 seconds the result is "1時間59分". With it off, the same inputs give "1日", "1日" and "1時間", as before. An input of 125 seconds gives "02:05" either way, since that form already carries both of its units.

A zero in the smaller unit needs a decision. 172800 seconds could read "2日" or "2日0時間". I keep the zero. It says plainly that the two days are exact to the hour, and the label does not lose and regain its second half as the countdown crosses each boundary. The minutes after the hour are left unpadded for the same plain reading: "1時間5分" is ordinary text, whereas the padded form suits the clock style with a colon.

The comment at the top of the class describes what the button shows, so it should mention the option. Nothing about Init's signature or the names of the existing serialized fields changes, which means references already assigned in the Inspector stay attached. The people who lay out the button do have to check that the text component is wide enough before ticking the box.

A test should pin the strings for both states of the setting at the boundaries: 3599, 3600, 86399, 86400 and 172800 seconds, plus 7140 and 169200 for the new detail. With it on, 86399 should give "23時間59分" and 86400 "1日0時間"; with it off, "23時間" and "1日". It is also worth checking that Init and the first Update after it use the same form, and that a fractional time just under an hour gives "59:59" and never a negative minute.

@@ -4,7 +4,8 @@
  * HP into a gauge count and a slider fill, shows the participant count when present, and shows the
  * remaining time. Update counts that time down from the moment Init ran; at zero it triggers one
  * MypageManager reconnect, shows the time-over object and stops. Update relies on Init having set
- * startTime and mypageManager.
+ * startTime and mypageManager. Both write the label through GetRemainingTimeText, where the
+ * Inspector option showSubUnit adds the next smaller unit to the day and hour forms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 
     [SerializeField]
     GameObject limitOverObj;    //残り時間0表示
+
+    [SerializeField]
+    bool showSubUnit = false;   //残り時間に下位の単位も表示するか(例 1日23時間、1時間59分)
 
     DateTime startTime;     //開始時間(端末の時間を基準とする)
 
@@ -120,27 +124,36 @@
         remainingTime = EventTimeManager.GetRaidRemainingTime(key, GameDataManager.EventType.Raid);     //残り時間取得
 
         //--------------------------------------------------------------------
-        int hour = remainingTime / (60 * 60);
-        // Example: 3725 seconds gives hour 1 and "1時間"; 125 gives hour 0, min 2, s 5 and "02:05";
-        // 172800 gives hour 48 and "2日".
-        int min = (remainingTime - hour * 3600) / 60;
-        int s = remainingTime % 60;
-        if (hour >= 24)
-        {
-            remainingTimeText.text = (hour / 24) + "日";
-        }
-        else if (hour != 0)
-        {
-            remainingTimeText.text = hour + "時間";
-        }
-        else
-        {
-            remainingTimeText.text = min.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
-        }
+        remainingTimeText.text = GetRemainingTimeText(remainingTime);
         //--------------------------------------------------------------------
 
 
         startTime = Singleton<GameDataManager>.Instance.GetCurrentDateTime();   //開始時の時間を取得
+    }
+
+    /// <summary>
+    /// 残り時間を表示用の文字列に変換する
+    /// </summary>
+    /// <param name="seconds">残り時間(秒)</param>
+    string GetRemainingTimeText(int seconds)
+    {
+        int hour = seconds / (60 * 60);
+        // Example: 3725 seconds gives hour 1 and "1時間"; 125 gives hour 0, min 2, s 5 and "02:05";
+        // 172800 gives hour 48 and "2日". With showSubUnit, 3725 gives "1時間2分" and 172800
+        // gives "2日0時間".
+        int min = (seconds - hour * 3600) / 60;
+        int s = seconds % 60;
+        if (hour >= 24)
+        {
+            string dayText = (hour / 24) + "日";
+            return showSubUnit ? dayText + (hour % 24) + "時間" : dayText;
+        }
+        if (hour != 0)
+        {
+            string hourText = hour + "時間";
+            return showSubUnit ? hourText + min + "分" : hourText;
+        }
+        return min.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
     }
 
     /// <summary>
@@ -172,22 +185,8 @@
         }
 
         //--------------------------------------------------------------------
-        int hour = Mathf.FloorToInt((float)(resultTime / (60 * 60)));
-        int min = Mathf.FloorToInt((float)((resultTime - hour * 3600) / 60));
-        int s = Mathf.FloorToInt((float)(resultTime % 60));
-
-        if (hour >= 24)
-        {
-            remainingTimeText.text = (hour / 24) + "日";
-        }
-        else if (hour != 0)
-        {
-            remainingTimeText.text = hour + "時間";
-        }
-        else
-        {
-            remainingTimeText.text = min.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
-        }
+        // The fraction is dropped first, so 3599.99999 seconds reads "59:59" and never rounds up.
+        remainingTimeText.text = GetRemainingTimeText((int)resultTime);
         //--------------------------------------------------------------------
     }
 }
